Variables handed between the Word and Excel add-ins can only be read all together, and reading leaves them stored. A value one add-in has already picked up is therefore still there next time and cannot be told from a fresh one. I want a way for an add-in to ask for certain variables by name, get those that are stored, and have them gone afterwards, as one step that cannot half happen. Names that are not stored should simply be absent from the result. Reading everything and saving must keep working as they do now.

The class summary says what this repository is for: it holds the variables that VariableTransport passes between the two add-ins, in one file both processes share. Passing something on implies that the receiver picks it up and is done with it, but the reading side has no such notion. GetAllOfficeInteropes runs a plain SELECT of VariableName and VariableValue over the whole table and returns a list. Nothing in that read changes what is stored, so a value consumed a minute ago looks exactly like one that has just arrived.

A small example shows it. Suppose the file holds Alpha with "10" and Beta with "20". Today GetAllOfficeInteropes returns both, and a second call returns both again, however often the receiver has dealt with Alpha. The receiver could overwrite Alpha through SaveAllOfficeInteropes, since a save replaces the stored value of the same name, but then Alpha is still a row, only with some agreed marker in it. That pushes a convention onto both add-ins that the store should provide itself.

What I want is TakeOfficeInteropes, which accepts a list of names, returns the stored variables among them and removes those rows. With the same data, taking Alpha and Gamma returns one entry, Alpha with "10". Gamma is not stored, so it does not appear. A following GetAllOfficeInteropes returns only Beta, and taking Alpha again gives an empty list. Leaving a missing name out, instead of returning an entry with a null value, matters because a null VariableValue is a legitimate stored state: the reader already maps a database null to null. A caller must be able to tell "stored without a value" from "not stored".

The obvious smaller alternative is a bare delete method that callers use after GetAllOfficeInteropes. I reject it because of the two processes. Between the read and the delete the other add-in can save a new value for the same name, and the delete then throws away something nobody has read. SyncRoot does not help there: its own comment limits it to this process. Reading and deleting have to sit in one database transaction, and that belongs in the repository, where the connection is opened.

So the new method follows the pattern of a save: open the connection, begin a transaction, loop over the items, commit at the end. For each name it runs a SELECT restricted to that name and then a DELETE restricted to the same name, both on the transaction. If anything throws before the commit, disposing the transaction rolls the deletions back and the caller gets the exception instead of a list, so the values are still there for another attempt. The default transaction in this provider probably takes the write lock at the start, which would make a competing take from the other process wait. Even with a later lock, SQLite does not let two overlapping transactions both commit a deletion based on the same read.

The filtered read needs the same columns in the same order as the full one, because the reader addresses them by position; VariableValue is column 1. I do not want two copies of the column list that can drift apart, so the SELECT text becomes a constant, SelectSql, to which the new method appends its WHERE clause. The loop that turns rows into OfficeInterope objects moves into a private ReadInto that fills a given list from a command. GetAllOfficeInteropes then passes the unfiltered constant, so it sends the same statement text as before and fills its list through the same loop.

ReadInto also settles a detail that is easy to get wrong. The reader is disposed inside it, before the DELETE for that name runs, so no open reader is left on the connection when the row goes or when the transaction commits. A name that occurs twice in the request is harmless too: the second SELECT runs in the same transaction after the first DELETE, finds nothing, and the variable is returned once. An empty list of names yields an empty result and commits a transaction that has changed nothing. Names are bound as parameters, and the comparison is SQLite's ordinary equality, so "alpha" probably does not match a stored Alpha.

Existing callers are not affected. VariableTransport creates the repository with no arguments, calls GetAllOfficeInteropes, and saves under a lock on SyncRoot; all of that still compiles and behaves the same. Moving VariableTransport over to taking values is a separate decision, because it changes what its own users see. The table and the file location stay untouched, so an add-in still running with the older library can share the file.

Two comments need to keep up. The one on SyncRoot speaks only of saves, and a take writes as well, so a caller should hold the lock for both; the new method does not take the lock itself and its summary says so. The class summary should also state the lifetime of a variable: it stays stored until it is replaced or taken.

Tests should pin down the Alpha, Beta and Gamma case: the returned entry, the remaining Beta, and the empty second take. I would add a variable stored with a null value, which must come back as an entry with null and then be gone, and a request that repeats a name. One more check should confirm that two consecutive calls to GetAllOfficeInteropes still return the same variables, so that plain reading stays free of side effects.

@@ -10,12 +10,13 @@
     /// file beside this library: &lt;dll&gt;\OfficeInterope.csb.config\OfficeInterope.csb. Both
     /// add-ins load this one library from the install folder, so its folder is the place both
     /// processes share (as the add-in's file history beside the add-in is read by the main program).
-    /// The file and its table are created when missing.
+    /// The file and its table are created when missing. A variable stays stored until a save replaces
+    /// its value or TakeOfficeInteropes hands it over.
     /// </summary>
     public class OfficeInteropeRepository
     {
         /// <summary>
-        /// Lock for saves within this process.
+        /// Lock for saves and takes within this process.
         /// </summary>
         public static readonly object SyncRoot = new object();
 
@@ -28,6 +29,11 @@
                 : Path.GetDirectoryName(typeof(OfficeInteropeRepository).Assembly.Location);
             return Path.Combine(dir, "OfficeInterope.csb.config", "OfficeInterope.csb");
         }
+
+        /// <summary>
+        /// Reads the columns in the order ReadInto expects; a WHERE clause may be appended.
+        /// </summary>
+        private const string SelectSql = "SELECT VariableName, VariableValue FROM OfficeInterope";
 
         private static SqliteConnection Open()
         {
@@ -52,7 +58,13 @@
         {
             var list = new List<OfficeInterope>();
             using (var conn = Open())
-            using (var cmd = new SqliteCommand("SELECT VariableName, VariableValue FROM OfficeInterope", conn))
+            using (var cmd = new SqliteCommand(SelectSql, conn))
+                ReadInto(list, cmd);
+            return list;
+        }
+
+        private static void ReadInto(List<OfficeInterope> list, SqliteCommand cmd)
+        {
             using (var reader = cmd.ExecuteReader())
             {
                 while (reader.Read())
@@ -62,7 +74,6 @@
                         VariableValue = reader.IsDBNull(1) ? null : reader.GetString(1),
                     });
             }
-            return list;
         }
 
         /// <summary>
@@ -86,5 +97,34 @@
                 tran.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns the stored variables of the given names and removes them in the same transaction,
+        /// so that each stored value is handed over once, also between the two processes. Names that
+        /// are not stored are left out of the result. As for saves, the caller holds SyncRoot.
+        /// </summary>
+        public List<OfficeInterope> TakeOfficeInteropes(List<string> variableNames)
+        {
+            var list = new List<OfficeInterope>();
+            using (var conn = Open())
+            using (var tran = conn.BeginTransaction())
+            {
+                foreach (var name in variableNames)
+                {
+                    using (var cmd = new SqliteCommand(SelectSql + " WHERE VariableName = @name", conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@name", name);
+                        ReadInto(list, cmd);
+                    }
+                    using (var cmd = new SqliteCommand("DELETE FROM OfficeInterope WHERE VariableName = @name", conn, tran))
+                    {
+                        cmd.Parameters.AddWithValue("@name", name);
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
+            }
+            return list;
+        }
     }
 }
